An entity can only be turned towards a fixed angle or towards a point as it is at the moment of the call. When the thing it should face keeps moving, such as another character, it ends up facing where that thing was. Calling the point-based turn every frame works around this, but each call restarts the timed turn. A target placed exactly on the entity also snaps it to face +z. I want the entity to be able to keep facing a moving transform at the same angular speed the timed turn uses, until something else turns it or the follow is stopped.

Today the turning component has one kind of turn. `turn` takes a target angle. It either snaps the character to that angle when `forced` is set, or it records `prevAngle`, `nextAngle` and a duration `timeEnd`. `LateUpdate` then interpolates linearly until `timeCurrent` reaches `timeEnd`. `turnFromPos` only converts a world point into an angle once with `Atan2` and hands it to `turn`. After that the point plays no part. The duration is `fullTurnTime * abs / 180`, so the angular speed is 180 / `fullTurnTime` degrees per second. With the default 0.5 that is 360 degrees per second.

That design fits "turn to face that spot", but not "keep facing that thing". Enemies require this component, and they probably want to face a character that moves. The only option now is for a caller to invoke `turnFromPos` every frame. Each call resets `timeCurrent` to 0 and reads `prevAngle` back from the transform. Each call also starts with an exact float comparison against `eulerAngles.y`. That comparison rarely matches, because `Atan2` gives values in (-180, 180] while euler angles come back in [0, 360). The result does approximate a constant speed, but it only works by accident. There is also a hidden case: when the point equals the entity's own position, `Atan2(0, 0)` is 0, so the character swings to face +z for no reason.

I want a follow mode that holds a `Transform` and, every `LateUpdate`, moves the character's yaw towards that transform. The angular speed limit must match the existing timed turn. I am not reusing the `prevAngle`/`nextAngle`/`timeEnd` machinery for this. That machinery assumes a fixed end point and a duration fixed at the start. With a moving target both of those change every frame, and recomputing them each frame would just rebuild the per-frame restart I want to get rid of. A per-frame step limited by a maximum angle is the natural model here. `Mathf.MoveTowardsAngle` does exactly that and handles the 360/0 wrap itself, so the short-way-round correction that `turn` does by hand is not needed.

The step per frame is `180 * Time.deltaTime / fullTurnTime`. That is the same speed the timed turn has, so a following entity and a timed turn look alike. If `fullTurnTime` is 0 or less, the timed turn gets a `timeEnd` of 0 or less and snaps on the next frame. To match that, the follow uses a step of 360, which covers any difference. I do not divide by `fullTurnTime` in that case.

The target angle lives in a new `followAngle`. A helper recomputes it from the target's x and z relative to `transform.position`, using the same `Atan2(dx, dz) * 180 / PI` formula as `turnFromPos`. When both differences are exactly 0 it keeps the previous value instead of jumping to 0. I start `followAngle` from the character's current yaw, so a target that begins on top of the entity means "stay as you are". I deliberately do not change `turnFromPos` itself. Its behaviour for existing callers stays exactly as it is, including the coincident-point case.

Starting a follow goes through a new public method that takes the target and a `forced` flag, like the other turn calls. It sets `timeCurrent` to `TIME_OFF`, so any timed turn in progress stops where it is and the follow takes over from that intermediate yaw. With `forced` it applies a single 360-degree step at once, which snaps to the target the same way a forced `turn` does. Passing null simply stops following. A separate method stops the follow and leaves the character at its current yaw. Another method reports whether a follow is active.

Explicit turns must win over a follow. Otherwise a caller that turns an entity with `turn` or `turnFromPos` would see its turn overwritten on the next `LateUpdate`. So `turn` clears `followTarget` first, before its early return for an identical angle. That way even a turn that changes nothing still ends the follow. `turnFromPos` goes through `turn`, so it cancels the follow too. For callers that never start a follow, `followTarget` is always null and the line has no effect.

`LateUpdate` checks for a follow first, and if there is one, it refreshes the angle, steps, and returns. The existing interpolation path only runs when there is no follow. Its comment about linear interpolation stays true. If the followed object is destroyed, Unity's overloaded null comparison makes `followTarget != null` false. The component then falls back to the timed path, which is idle because `timeCurrent` was set to `TIME_OFF`. A destroyed target therefore just leaves the character where it was, with no exception.

`TurningIsOn` and `GetTurningAngleNext` are reached through the entity's main component, and they need to tell the truth during a follow. `TurningIsOn` must not return true for the whole follow, because anything that waits for the turn to finish would then wait forever. Instead it returns true while the shortest angular distance from the current yaw to `followAngle`, measured with `Mathf.DeltaAngle`, is more than half a degree. `GetTurningAngleNext` returns `followAngle` while following and `nextAngle` otherwise. Without a follow, both return exactly what they return now.

Here are two worked cases with `fullTurnTime` at 0.5 and a character at yaw 0. First, the target sits at relative (10, 0). Today `turnFromPos` gives 90, `timeEnd` is 0.25, and the character reaches 90 after a quarter second. If the target then moves to relative (0, 10), the character stays at 90 and faces empty space. With a follow at 60 frames per second, the step is about 6 degrees per frame. The yaw climbs towards 90, and once the target moves it heads back towards 0 at the same rate. `TurningIsOn` goes false when it is within half a degree. Second, the target sits exactly at the entity's position. `turnFromPos` today turns the character to 0. The follow keeps the last `followAngle`, which at first is the current yaw, so nothing moves.

`TurningIsOn` compares against the `followAngle` computed in the last `LateUpdate`. When the target moves, the answer can lag one frame behind, which is acceptable for a flag polled each frame. `followAngle` itself takes values in the `Atan2` range once it is computed from the target, much as `nextAngle` can already sit outside [0, 360) after the wrap correction. So callers comparing `GetTurningAngleNext` with `GetTurningAngle` already need to allow for wrapping.

A test should pin down several things. A follow toward a static target converges at 180 / `fullTurnTime` degrees per second and then reports `TurningIsOn` false. A forced follow snaps within the same call. A `turn` call, even to the current angle, ends the follow. A target on top of the entity leaves the yaw unchanged. Destroying the target stops the rotation without errors. Finally, without any follow, `turn`, `turnFromPos`, `TurningIsOn` and `GetTurningAngleNext` behave as before.

@@ -15,6 +15,15 @@
 	private float nextAngle;
 	private float timeCurrent;
 	private float timeEnd;
+	/// <summary>
+	/// Transform the character keeps facing while it moves; null when no follow is active.
+	/// </summary>
+	private Transform followTarget;
+	private float followAngle;
+	/// <summary>
+	/// Degrees from the followed direction below which the follow counts as settled.
+	/// </summary>
+	private float FOLLOW_EPSILON = 0.5f;
 
 
 	public EntityTurn () {
@@ -31,9 +40,18 @@
 		nextAngle = prevAngle;
 		timeCurrent = TIME_OFF;
 		timeEnd = 0;
+		followTarget = null;
+		followAngle = prevAngle;
 	}
 	
 	public virtual void LateUpdate () {
+			
+			//si seguimos un objetivo, giramos hacia él a la velocidad angular propia del personaje
+			if (followTarget != null) {
+				RefreshFollowAngle ();
+				StepFollow ((fullTurnTime > 0) ? 180.0f * Time.deltaTime / fullTurnTime : 360.0f);
+				return;
+			}
 			
 			if (!TurningIsOn ())
 				return;
@@ -67,6 +85,9 @@
 	
 	//en el actual modelo de personaje, seta el nuevo ángulo con la velocidad angular propia del personaje
 	public virtual void turn (float newNextAngle, bool forced){		
+		//un giro explícito anula el seguimiento de un objetivo
+		followTarget = null;
+		
 		//si ya tenemos el ángulo, no hay que girar
 		if (character.transform.rotation.eulerAngles.y == newNextAngle)
 			return;
@@ -103,7 +124,51 @@
 		} 
 	}
 	
+	//sigue girando hacia un objetivo mientras se mueve, hasta que se llame a turn, turnFromPos o StopFollowing
+	public virtual void turnFollow (Transform target, bool forced) {
+		if (target == null) {
+			StopFollowing ();
+			return;
+		}
+		
+		timeCurrent = TIME_OFF;
+		followTarget = target;
+		followAngle = character.transform.rotation.eulerAngles.y;
+		RefreshFollowAngle ();
+		
+		if (forced)
+			StepFollow (360.0f);
+	}
+	
+	//deja de seguir al objetivo; el personaje se queda con el ángulo actual
+	public virtual void StopFollowing () {
+		followTarget = null;
+	}
+	
+	public virtual bool IsFollowing () {
+		return (followTarget != null);
+	}
+	
+	//recalcula el ángulo hacia el objetivo; si está justo encima, se mantiene el último
+	private void RefreshFollowAngle () {
+		float dx = followTarget.position.x - transform.position.x;
+		float dz = followTarget.position.z - transform.position.z;
+		if (dx != 0 || dz != 0)
+			followAngle = Mathf.Atan2 (dx, dz) * 180 / Mathf.PI;
+	}
+	
+	//acerca el personaje al ángulo del objetivo sin superar maxStep grados, por el lado más corto
+	private void StepFollow (float maxStep) {
+		Quaternion rotation = character.transform.rotation;
+		Vector3 euler = rotation.eulerAngles;
+		euler.y = Mathf.MoveTowardsAngle (euler.y, followAngle, maxStep);
+		rotation.eulerAngles = euler;
+		character.transform.rotation = rotation;
+	}
+	
 	public virtual bool TurningIsOn (){
+		if (followTarget != null)
+			return (Mathf.Abs (Mathf.DeltaAngle (character.transform.rotation.eulerAngles.y, followAngle)) > FOLLOW_EPSILON);
 		return (timeCurrent != TIME_OFF);
 	}
 	
@@ -112,6 +177,8 @@
 	}
 
 	public virtual float GetTurningAngleNext () {
+		if (followTarget != null)
+			return followAngle;
 		return nextAngle;
 	}
 
